The page tests can only post plain text. Parameter values and form fields go into the posted XML exactly as written, so an advice such as "单价<500 & 数量>2" makes a broken document, and text that already looks like an entity arrives as something else. People do type such characters into advice and notion boxes, yet no case covers them. Tests should be able to post any ordinary text in a parameter or form field, and should check that task advice and audit notion are stored exactly as typed. What the existing tests post and check must stay the same.

The tests talk to the pages by posting a DataStore document put together from string fragments. P makes a single Param and, as its own comment admits, inserts the value without escaping. Forms have no helper at all: the audit advice test and both consign tests write their Form markup by hand and splice ids and names between the tags. That works only while every value happens to be free of characters that mean something in XML.

The need comes from what these fields are for. Advice and Notion are free text that a person types while judging a task, so an ampersand or a less-than sign is ordinary input there. With the present helper I cannot write such a case naturally. I would have to escape the literal by hand in the post and keep a second, unescaped literal for the comparison, which is easy to get wrong.

Take the advice "单价<500 & 数量>2". Today P("Advice", advice) gives <Param Name='Advice'>单价<500 & 数量>2</Param>. The parser meets a less-than sign followed by a digit, which cannot start a tag, so the whole document is malformed and the page never gets a usable request. With escaping in P the same call gives 单价&lt;500 &amp; 数量&gt;2 between the tags, and an XML parser turns that back into exactly the text I started with.

The second input is quieter and therefore worse. For "按 &lt; 处理", meaning somebody really typed those four entity characters, P today sends the text untouched and the document is well formed. The parser then reads it as "按 < 处理", so a comparison with the original literal fails for a reason that lies in the test and not in the page. Under the new lines the ampersand itself is escaped, the fragment holds &amp;lt; and the reader ends up with &lt; as typed.

For the escaping I use SecurityElement.Escape from the standard library. It covers the ampersand, both angle brackets and both kinds of quote, which is all that element content needs, and it leaves Chinese text alone. An HTML encoder would also be at hand through System.Net, but it is meant for another format and rewrites some characters that XML has no trouble with. I write the full type name at its one use, just as XmlDocument is written out in full in these tests, so no new using line is needed.

Building the fragments through XmlDocument nodes would be the other obvious way. It would escape correctly too, but each test joins its pieces with a plus sign, and replacing that with node building would touch every post for no extra gain. Keeping string fragments and making each fragment safe is the smaller step. It also keeps the order of params, lists and forms visible in the test.

For forms I want one helper that takes the form's name and then field names and values in turn. I considered a dictionary, but the alternating arguments read almost like the markup they replace and plainly keep the field order. The price is that a forgotten value shifts the pairs. With an odd count the loop runs past the end of the array and the test fails at once with an index error, which is acceptable in test code. Field names are not escaped, because they are element names chosen by the test and not data.

The existing hand-written forms should move to the helper as well, or the next person will copy the unsafe pattern. Their values contain nothing that escaping changes: ids, plain names, T and F, and short Chinese words. An empty field such as Id in the consign rule still comes out as an opening and a closing tag with nothing between them. So the rule, the query, the deletes and the consign insert post the same strings as before, and every assertion on their replies stands as it is.

The audit advice test needs one extra look, because it later runs basic.Replace to turn 补齐 into 补齐发票 in the finished fragment. Those characters are not escaped, so they are still found in the string and the replacement still hits the Notion field. The AuditUser lists stay inline: they hold fixed user ids and login names as attributes, not typed text, and they are not what this is about.

The first new case submits a task through TaskBus with the advice given as a param, then reads Advice back from WfWorkList and expects the very same string. I run it as a theory over the two inputs above. The first shows that markup characters survive, and the second shows that nothing on the way decodes once too often. Each run seeds its own flow, so the two do not share an item, and the IsFlag check confirms that the submit itself went through while the flow runs on.

The second new case is about form fields, which are posted separately from params. It saves an audit whose Notion contains brackets and an ampersand, reads the WfAudit row by the returned Id, and then submits with that Id and a longer Notion to make sure the update keeps the text too. Advice travels in both the form and a param there, so both helpers take part in one request.

One thing still has to be checked by running the tests: that the pages read values as decoded text and not as raw inner markup. I expect they do, since that is the usual way to read an XML value, but the present cases cannot tell the difference. If a page did store the entity form, the new assertions would fail, and that would be a true finding about the page. The opening comment also has to mention the form helper, because it describes forms as inline, and the remark in P about not escaping must go.

@@ -2,7 +2,7 @@
  * Calls the task, trace, audit and consign pages the way their client script does, signed in as
  * USR00001 or USR00002, and checks the DataStore replies and the WfWorkList, WfFlow, WfAudit and
  * WfConsign-side effects. Each test seeds its own flow with EngineTests.NewFlow on the shared
- * database, then posts DataStore XML built from P params plus inline lists and forms. The assembly
+ * database, then posts DataStore XML built from P params, Form forms and inline lists. The assembly
  * attribute turns off parallel runs, so the test classes here take turns at the one database.
  */
 using System;
@@ -43,8 +43,26 @@
 
 		private static string P(string name, string value)
 		{
-			// The value is inserted as it is, without escaping.
-			return "<Param Name='" + name + "'>" + value + "</Param>";
+			// The value is escaped, so characters such as & and < may stand in it.
+			return "<Param Name='" + name + "'>" + Escape(value) + "</Param>";
+		}
+
+		/// <summary>A form fragment; after the form's name, field names and their values take turns.</summary>
+		private static string Form(string name, params string[] fields)
+		{
+			// The values are escaped as in P, the field names are element names and are not.
+			string xml = "<Form Name='" + name + "'>";
+			for (int i = 0; i < fields.Length; i += 2)
+			{
+				xml += "<" + fields[i] + ">" + Escape(fields[i + 1]) + "</" + fields[i] + ">";
+			}
+			return xml + "</Form>";
+		}
+
+		/// <summary>The text with the characters that mean something in XML written as entities.</summary>
+		private static string Escape(string text)
+		{
+			return System.Security.SecurityElement.Escape(text);
 		}
 
 		[Fact]
@@ -117,11 +135,43 @@
 		}
 
 		[Fact]
+		public void AuditNotionWithMarkupCharactersIsStoredAsTyped()
+		{
+			string itemId = EngineTests.NewFlow();
+			string advice = "缺<3月>票据";
+			string notion = "补齐<3月>票据 & 明细";
+			DataStore reply = Post(admin, "WfAuditAdvice.aspx", P("Action", "save") + P("ItemId", itemId) +
+				Form("Basic", "WorkItemId", itemId, "Result", "F", "Advice", advice, "Notion", notion));
+			Assert.Equal("0", reply["DbResult"]);
+			string auditId = reply["Id"];
+			Assert.Equal(notion, new DbRecord(Db, "WfAudit", auditId)["Notion"]);
+			// The submit updates the same audit, and the longer text has to survive that as well.
+			notion += " & 发票";
+			reply = Post(admin, "WfAuditAdvice.aspx", P("Action", "submit") + P("ItemId", itemId) + P("Id", auditId) + P("Result", "F") + P("Advice", advice) +
+				Form("Basic", "WorkItemId", itemId, "Result", "F", "Advice", advice, "Notion", notion));
+			Assert.Equal("0", reply["DbResult"]);
+			Assert.Equal(notion, new DbRecord(Db, "WfAudit", auditId)["Notion"]);
+		}
+
+		[Theory]
+		[InlineData("单价<500 & 数量>2")]
+		// typed as an entity, so it must not be decoded on the way
+		[InlineData("按 &lt; 处理")]
+		public void TaskAdviceWithMarkupCharactersIsStoredAsTyped(string advice)
+		{
+			string itemId = EngineTests.NewFlow();
+			DataStore reply = Post(admin, "businessframe/TaskBus.aspx", P("Action", "submit") + P("WorkItemId", itemId) + P("Result", "T") + P("ResultId", "TD00003") + P("ResultName", "同意") + P("Advice", advice) + P("FuncType", "Strong") +
+				"<List Name='AuditUser'><Item Id='USR00002' UserName='zhangsan'/></List>");
+			Assert.Equal("F", reply["IsFlag"]);
+			Assert.Equal(advice, new DbRecord(Db, "WfWorkList", itemId)["Advice"]);
+		}
+
+		[Fact]
 		public void AuditAdviceSubmitsByTheChosenResult()
 		{
 			// Looks up admin's TD00002 item, the same id NewFlow returns.
 			string itemId = EngineTests.NewItem(new DbRecord(Db, "WfWorkList", EngineTests.NewFlow())["FlowId"], "TD00002", "USR00001");
-			string basic = "<Form Name='Basic'><WorkItemId>" + itemId + "</WorkItemId><Result>F</Result><Advice>票据不全</Advice><Notion>补齐</Notion></Form>";
+			string basic = Form("Basic", "WorkItemId", itemId, "Result", "F", "Advice", "票据不全", "Notion", "补齐");
 			// save stores an audit and returns its Id.
 			DataStore reply = Post(admin, "WfAuditAdvice.aspx", P("Action", "save") + P("ItemId", itemId) + basic);
 			Assert.Equal("0", reply["DbResult"]);
@@ -187,8 +237,8 @@
 		{
 			// A fresh definition id keeps rules from earlier runs out of the check.
 			string defId = "D" + Guid.NewGuid().ToString("N").Substring(0, 10);
-			string rule = "<Form Name='RecData'><Id></Id><FlowDefId>" + defId + "</FlowDefId><FlowDefName>测试" + defId + "</FlowDefName><ConsignorId>USR00002</ConsignorId><ConsignorName>zhangsan</ConsignorName>" +
-				"<ConsigneeId>USR00001</ConsigneeId><ConsigneeName>admin</ConsigneeName><IsEffect>T</IsEffect></Form>";
+			string rule = Form("RecData", "Id", "", "FlowDefId", defId, "FlowDefName", "测试" + defId, "ConsignorId", "USR00002", "ConsignorName", "zhangsan",
+				"ConsigneeId", "USR00001", "ConsigneeName", "admin", "IsEffect", "T");
 			// The first insert of an effective rule gives Flag T. The same rule again gives Flag
 			// F, with a Hint containing 已经被委托.
 			Assert.Equal("T", Post(admin, "consign/ConsignBeforeEdit.aspx", P("Action", "insert") + rule)["Flag"]);
@@ -197,9 +247,9 @@
 			Assert.Contains("已经被委托", again["Hint"]);
 			// The list filtered by the definition holds exactly one rule, and deleting it by Id
 			// gives Flag T.
-			DataList list = Post(admin, "consign/ConsignBeforeList.aspx", P("Action", "query") + "<Form Name='Query'><FlowDefName>" + defId + "</FlowDefName></Form>").Lists("Default");
+			DataList list = Post(admin, "consign/ConsignBeforeList.aspx", P("Action", "query") + Form("Query", "FlowDefName", defId)).Lists("Default");
 			Assert.Equal(1, list.GetItemCount());
-			Assert.Equal("T", Post(admin, "consign/ConsignBeforeEdit.aspx", P("Action", "delete") + "<Form Name='RecData'><Id>" + list.GetValue(0, "Id") + "</Id></Form>")["Flag"]);
+			Assert.Equal("T", Post(admin, "consign/ConsignBeforeEdit.aspx", P("Action", "delete") + Form("RecData", "Id", list.GetValue(0, "Id")))["Flag"]);
 		}
 
 		[Fact]
@@ -208,8 +258,8 @@
 			string itemId = EngineTests.NewFlow();
 			// CId names the parent item; insert consigns it to USR00002 with type 1 and gives Flag
 			// T.
-			Assert.Equal("T", Post(admin, "consign/ConsignAfterEdit.aspx", P("Action", "insert") + "<Form Name='RecData'><CId>" + itemId + "</CId><ConsigneeId>USR00002</ConsigneeId><Consignee>zhangsan</Consignee>" +
-				"<ConsignorType>1</ConsignorType><ConsignMemo>出差</ConsignMemo><IsOverTimeWarn>F</IsOverTimeWarn><ConsignFinishTime></ConsignFinishTime></Form>")["Flag"]);
+			Assert.Equal("T", Post(admin, "consign/ConsignAfterEdit.aspx", P("Action", "insert") + Form("RecData", "CId", itemId, "ConsigneeId", "USR00002", "Consignee", "zhangsan",
+				"ConsignorType", "1", "ConsignMemo", "出差", "IsOverTimeWarn", "F", "ConsignFinishTime", ""))["Flag"]);
 			// The child is found through its ConsignParentId.
 			string consigned = Db.QueryValue("SELECT Id FROM WfWorkList WHERE ConsignParentId=:p0", itemId).ToString();
 			// The consignee sees the child in WorklistSelect and in ConsignAfterList, which points
@@ -220,7 +270,7 @@
 
 			// delete with the child's Id and the parent's CId gives the item back: the parent is
 			// New again and the child row is gone.
-			Assert.Equal("T", Post(admin, "consign/ConsignAfterEdit.aspx", P("Action", "delete") + "<Form Name='RecData'><Id>" + consigned + "</Id><CId>" + itemId + "</CId></Form>")["Flag"]);
+			Assert.Equal("T", Post(admin, "consign/ConsignAfterEdit.aspx", P("Action", "delete") + Form("RecData", "Id", consigned, "CId", itemId))["Flag"]);
 			Assert.Equal("New", new DbRecord(Db, "WfWorkList", itemId)["State"]);
 			Assert.False(Db.CheckIsExist("SELECT Id FROM WfWorkList WHERE Id=:p0", consigned));
 		}
